The SDS open name splits any server name it is given, but it never says when a name does not fit the documented forms. Extra parts after a dataset's member are dropped, and an unclosed root bracket is read as part of the server. A File name with no root falls into the dataset form. A cube name whose connection string cannot be read makes the constructor throw. Callers cannot tell these names from good ones, and SDSObject hands them to the broker anyway. Malformed names should still be split as far as they go, and should be marked as not well formed through a public property. They should yield no catalogue object, and they should never make construction fail.

The constructor strips the server namespace prefix, takes everything up to the first backslash as the type, and then parses the rest in one of three ways. For a Cube, the rest is given to a DbConnectionStringBuilder and the server is its Data Source. Otherwise, if a '[' is followed by a ']', the rest is read as server, root, delimiter and short path. In every other case it is split on backslashes into server, library and member. Each branch is lenient in a different, silent way, and the object has no way to say that the input did not match.

The worst case is the cube branch. Setting ConnectionString on the builder throws an ArgumentException when the text is not a valid connection string, for example when a quote is never closed. A name like GARRETRA:\Cube\Provider=X;Data Source='olap1 therefore cannot even be constructed. The other branches never throw, so a caller that only wants to look at the parts of a name has to guard this one kind alone. I want the cube branch to behave like the others. It should catch the ArgumentException, clear the builder so that no half-parsed keys remain, and carry on. The server and every cube part then come out empty. I clear explicitly because I do not want to rely on how the builder leaves its keys after a failed assignment.

The dataset branch appends two backslashes and splits, so that library and member always exist. Anything beyond the third part is ignored. GARRETRA:\Dataset\srv\lib\mem\extra gives server srv, library lib and member mem today. The extra segment disappears, and SDSObject passes the full name to the broker as though it named mem. The padding also means a trailing backslash produces only empty parts after index 2. So the right test is whether any part from index 3 onwards is non-empty, not how many parts there are. GARRETRA:\Dataset\srv\lib\mem\ stays well formed, while the name with \extra does not. A member with an empty library, as in srv\\mem, is also a gap that the form has no meaning for, and I treat it the same way.

The bracket test has its own hole. When '[' is found but no ']' follows, nRootEnd is -1, and the name drops into the dataset branch. GARRETRA:\File\srv[root\docs gives server srv[root and library docs. That is neither a file name nor a dataset name. A bracket-less File, Folder or Table name also lands in the dataset branch, and a Dataset name with a bracketed root lands in the file branch. These names cross forms. I flag them by type: a File, Folder or Table without a closed root is not well formed, and neither is a Dataset with one. Other types, which the Type property already allows to have no catalogue class, are not judged on their form. A small static helper answers whether a type is one of the three rooted ones. It makes the same case-insensitive comparisons the file already uses for Cube and Table.

I considered changing how these bad names split, for instance making the unclosed-bracket case set the server to the text before '['. I decided against it. The task is to recognise malformed names, not to guess what they meant. Every part getter should keep returning exactly what it returns today for every input, well formed or not. The only new signal is the flag.

Two checks apply to every form. An empty server is malformed, for example a name whose rest starts with '[' or a cube string without Data Source. A Table whose TableName comes out empty is malformed too. That happens when the short path is empty or ends with the delimiter. TableName only reads fields that the constructor has already set by the time I ask, so calling it from the constructor is safe.

The type part needs care as well. Type builds a type name by joining the namespace, a dot and m_strType, and asks the assembly for it. An empty type, from a name like GARRETRA:\\srv\lib, asks for a name ending in a dot. A type part with a comma, '+', '[' or a backquote is read by Assembly.GetType as type-name syntax. It may then find an unrelated nested type, or probably throw for an invalid name. The documented kinds are all plain words. So I only allow a type that starts with a letter and holds nothing but letters, digits and underscores. Type returns null for anything else, before the assembly is asked, and the constructor flags such a name.

For the flag, I make the field default to false and set it to true as the first step of the SDS branch. A name outside the server namespace is not a well-formed SDS name, and nothing in this class has parsed it. Its type part is empty, so Type already returns null for it under the new check, and SDSObject already gives null.

SDSObject changes too. Its comment promises null when the catalogue holds nothing, and a name that does not match its form cannot name anything real. Passing it to the broker would at best fail there and at worst resolve a shortened name such as srv\lib\mem. SDSObject therefore returns null when the name is not well formed, checked before Type. This and Type's null for a type part that is not plain are the visible behaviour changes for names that construct today, and they only affect malformed ones. I update that comment and the Type comment so they stay true.

The flag itself is a public read-only property, IsWellFormed. Callers have to read it by name, and it belongs beside the part getters with a summary that lists what makes a name fail. I also extend the class summary. It should say that names fitting none of the forms are still split as far as they go, but are reported as not well formed.

I cannot see how other code in the program builds these names. Well-formed names keep every part they have today and still reach the broker. The only broader behaviour change is that malformed cube names no longer throw, which is what a caller would want. Whether any caller depends on catching that exception still has to be checked, but it seems unlikely.

A test should pin these cases. GARRETRA:\Dataset\srv\lib\mem is well formed, with the same three parts as today. The same name with a trailing backslash is also well formed. With \extra added, the parts are unchanged but IsWellFormed is false and SDSObject is null. GARRETRA:\File\srv[root]\dir\f.txt is well formed, and GARRETRA:\File\srv[root\docs is not, though it keeps server srv[root. GARRETRA:\Table\srv[db]. is not well formed because TableName is empty. The cube string with an unclosed quote must construct without throwing and give empty ProviderName and server. A type part such as Dataset,mscorlib must give a null Type.

Edge cases I have checked: a cube name is well formed only with a Data Source, and its type check passes because Cube is plain. The loop over extra parts is harmless when the split yields exactly the three padded parts, because it then does not run at all. Several problems in one name simply keep the flag false.

@@ -10,6 +10,8 @@
 	/// last part of the short path is the table's name) and, for an OLAP cube,
 	/// GARRETRA:\Cube\ followed by a connection string with the keys Provider, Provider String,
 	/// Data Source (the OLAP server), Initial Catalog, Cube, User ID and Password.
+	/// A name that fits none of these forms is still split as far as it goes, but IsWellFormed
+	/// is false for it and SDSObject gives null; such a name never makes construction fail.
 	/// </summary>
 	public class OpenName : GARRETRA.EG.Utilities.OpenName
 	{
@@ -20,19 +22,39 @@
 		private string m_strDelimiter = string.Empty;
 		private string m_strShortPath = string.Empty;
 		private DbConnectionStringBuilder m_CubeParts = new DbConnectionStringBuilder();
+		private bool m_bWellFormed = false;
 
 		public OpenName(string strOpenName) : base(strOpenName)
 		{
 			if (GetNamespace(strOpenName) == eNamespace.SDS)
 			{
+				m_bWellFormed = true;
 				string strRest = strOpenName.Substring(SERVER_NAMESPACE_PREFIX.Length);
 				int nSlash = strRest.IndexOf('\\');
 				m_strType = nSlash < 0 ? strRest : strRest.Substring(0, nSlash);
 				strRest = nSlash < 0 ? string.Empty : strRest.Substring(nSlash + 1);
+				if (!IsPlainName(m_strType))
+				{
+					m_bWellFormed = false;
+				}
 				if (string.Compare(m_strType, "Cube", true) == 0)
 				{
-					m_CubeParts.ConnectionString = strRest;
+					try
+					{
+						m_CubeParts.ConnectionString = strRest;
+					}
+					catch (ArgumentException)
+					{
+						// A connection string the builder cannot read, such as one with a quote
+						// that is never closed, leaves every cube part empty instead of failing.
+						m_CubeParts.Clear();
+						m_bWellFormed = false;
+					}
 					m_Server = CubePart("Data Source");
+					if (string.IsNullOrEmpty(m_Server))
+					{
+						m_bWellFormed = false;
+					}
 					return;
 				}
 				int nRoot = strRest.IndexOf('[');
@@ -43,6 +65,21 @@
 					m_Server = parts[0];
 					m_strLibrary = parts[1];
 					m_strDataset = parts[2];
+					// Anything after the member other than trailing backslashes is a part the
+					// Dataset form has no room for.
+					for (int nPart = 3; nPart < parts.Length; nPart++)
+					{
+						if (parts[nPart].Length > 0)
+						{
+							m_bWellFormed = false;
+						}
+					}
+					// A member with no library, a root bracket that is never closed, or a kind
+					// that needs a root but has none does not fit this form either.
+					if ((m_strLibrary.Length == 0 && m_strDataset.Length > 0) || nRoot >= 0 || IsRootedType(m_strType))
+					{
+						m_bWellFormed = false;
+					}
 				}
 				else
 				{
@@ -51,26 +88,55 @@
 					strRest = strRest.Substring(nRootEnd + 1);
 					m_strDelimiter = strRest.Length > 0 ? strRest.Substring(0, 1) : string.Empty;
 					m_strShortPath = strRest.Length > 0 ? strRest.Substring(1) : string.Empty;
+					if (string.Compare(m_strType, "Dataset", true) == 0)
+					{
+						m_bWellFormed = false;
+					}
+				}
+				if (string.IsNullOrEmpty(m_Server))
+				{
+					m_bWellFormed = false;
+				}
+				if (string.Compare(m_strType, "Table", true) == 0 && TableName.Length == 0)
+				{
+					m_bWellFormed = false;
 				}
 			}
 		}
 
 		/// <summary>
 		/// The catalogue class of the kind of object named, such as File or Dataset; null for a
-		/// kind the catalogue has no class for.
+		/// kind the catalogue has no class for, and for a type part that is not a plain name.
 		/// </summary>
 		public Type Type
 		{
-			get { return typeof(Base).Assembly.GetType(typeof(Base).Namespace + "." + m_strType); }
+			get
+			{
+				if (!IsPlainName(m_strType))
+				{
+					return null;
+				}
+				return typeof(Base).Assembly.GetType(typeof(Base).Namespace + "." + m_strType);
+			}
 		}
 
 		/// <summary>
 		/// The catalogue object the name names, as the broker makes it; null when the catalogue
-		/// holds none.
+		/// holds none or the name is not well formed.
 		/// </summary>
 		public object SDSObject
 		{
-			get { return null == Type ? null : new Broker().CreateObject(Type, m_OpenName); }
+			get { return !m_bWellFormed || null == Type ? null : new Broker().CreateObject(Type, m_OpenName); }
+		}
+
+		/// <summary>
+		/// Whether the name is a server open name that fits its form: a plain type, a server,
+		/// no parts beyond a dataset's member, a closed root for a File, Folder or Table, a
+		/// table name for a Table, and a readable connection string for a Cube.
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get { return m_bWellFormed; }
 		}
 
 		public string LibraryName
@@ -154,5 +220,28 @@
 			object value;
 			return m_CubeParts.TryGetValue(strKey, out value) ? (string)value : string.Empty;
 		}
+
+		private static bool IsPlainName(string strName)
+		{
+			if (strName.Length == 0 || !char.IsLetter(strName[0]))
+			{
+				return false;
+			}
+			foreach (char c in strName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsRootedType(string strType)
+		{
+			return string.Compare(strType, "File", true) == 0
+				|| string.Compare(strType, "Folder", true) == 0
+				|| string.Compare(strType, "Table", true) == 0;
+		}
 	}
 }
